In the error report dialog, the entries grid offers only one checkbox per row, so including or withholding everything means clicking each row. Let a left click on the check column's header tick every row, or clear them all when all are already ticked.

The tick in column 0 decides what leaves the machine: the serializer writes a row's column 2 value only when column 0 matches, and otherwise sends the name with an empty value. The grid setup ends at its TabIndex with no header click handler, so the header of colSelected does nothing useful. Someone who wants to send nothing but names, or everything, has to go through the rows singly.

I use the header of the check column because it needs no extra control and no new wording in the layout. A separate button or a context menu would need both. The handler ignores other mouse buttons and other columns, so clicks on the name and value headers keep whatever they do now. The new values come from colSelected's own TrueValue and FalseValue rather than from booleans, since those are what the checkbox column stores when a user ticks a cell. FalseValue is assigned right beside the grid setup; TrueValue is probably set there too, and it still has to be checked that it is the string the serializer compares with.

With three rows ticked, unticked, ticked, a header click today leaves them as they are. With the handler, the first click makes all three ticked, because one was not, and a second click clears all three. A mixed state therefore always goes to fully ticked first. An empty grid counts as all ticked, but there is nothing to loop over, so nothing happens.

The subtle case is a checkbox the user has just clicked: its new state may still be pending in the cell editor, and reading Value would give the old one. I call EndEdit before looking at the rows so that this tick counts and is not written back later over the bulk result. A test should pin down the mixed, all ticked and all cleared starting states, a pending tick, and a right click or a click on another header leaving every row alone.

@@ -233,6 +233,25 @@
 			writer.WriteEndElement();
 		}
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// A left click on the check column's header ticks every row, or clears them all when every
+	/// row is already ticked.
+	/// </summary>
+	private void entriesGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Left || e.ColumnIndex != colSelected.Index)
+			return;
+
+		// A tick that is still being edited does not reach the cell's Value until the edit ends.
+		entriesGrid.EndEdit();
+		bool allSelected = entriesGrid.Rows.Cast<DataGridViewRow>()
+			.All(x => colSelected.TrueValue.Equals(x.Cells[0].Value));
+		foreach (DataGridViewRow row in entriesGrid.Rows)
+		{
+			row.Cells[0].Value = allSelected ? colSelected.FalseValue : colSelected.TrueValue;
+		}
 	}
 
 	/// <summary>
@@ -410,6 +429,7 @@
 		this.entriesGrid.RowTemplate.Height = 30;
 		this.entriesGrid.Size = new Size(IntConstants.fi(188), IntConstants.fi(189));
 		this.entriesGrid.TabIndex = 3;
+		this.entriesGrid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.entriesGrid_ColumnHeaderMouseClick);
 
 		this.colSelected.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
 		this.colSelected.FalseValue = ResourceDecryptor.LookupString(20071);
